QuestNotificationWindow says the same things more than once. The check that the weakly held event service is still alive is written out separately for subscribing and for unsubscribing, the notification's quest is reached through the same property chain again and again, the update handler nests one condition inside another, and there is a Refresh override that only calls its base. Please simplify this so each rule is stated in one place and the popup's lifecycle is easy to follow. It is a pure tidy-up: subclasses must keep compiling, and showing, hiding and reacting to quest updates must behave as today.

The window has one small job around events: while a quest popup is up, it marks itself dirty when an update names the quest it shows. The code for that is spread over OnBeginShow, OnBeginHide and EventService_EventRaised, and each of the three repeats something that another one, or the same one, already says. Nothing here is broken as far as I can tell; the cost is that a reader has to compare near-identical fragments to confirm that they really agree.

The clearest repetition is the guard on the event service. OnBeginShow tests eventService.IsAlive and then adds EventService_EventRaised to Target.EventRaised; OnBeginHide tests IsAlive again and removes the same handler. The two blocks differ only in the operator. If one of them ever changes, for example to listen to another event or use another handler, the other has to follow, or a handler stays attached after the popup is hidden.

I want one private method that owns both directions, ListenToQuestUpdates, taking a bool. It returns at once when the service is gone, otherwise reads Target once and adds or removes the handler. Two separate methods, one to subscribe and one to unsubscribe, would read slightly better at the call sites, but each would need its own IsAlive test, which is exactly the duplication I am trying to remove. With a single method the add and the remove sit a few lines apart and can be checked against each other at a glance.

The order of calls in the lifecycle has to stay put. On show, the GuiQuest is created first and the subscription follows, so a handler never runs before the quest wrapper has been assigned for this showing. On hide, the handler is removed before base.OnBeginHide runs. I replace each guarded block with a single call in the same position, so both orders hold.

The early return needs some care. When the notification has no quest, OnBeginShow logs a warning, asks the GUI service to hide the window and returns without subscribing. The hide path then still tries to remove a handler that was never added. That is harmless for ordinary C# events, and the present comment in OnBeginHide says so. The remark belongs with the removal, so I move it into the branch that does the removing and leave the hide method with just the call.

The second repetition is the chain this.NotificationQuest.Quest. OnBeginShow reads it once for the null test and once more to pass it to GuiQuest.Create. A local named quest makes it plain that the value tested is the value wrapped. I declare it with var, so the static type passed to Create is the same as before and overload resolution cannot shift. If the notification is not a NotificationQuest at all, the cast yields null and reading Quest throws, both now and afterwards; changing that would be a behaviour decision, not a tidy-up.

I considered going further and dropping the stored NotificationQuest in favour of casting GuiNotification wherever it is needed. That would remove one piece of state, but it would also change which quest the handler compares against if GuiNotification were replaced while the window is up. Whether that can happen depends on the base class and would have to be checked, so the assignment in OnBeginShow stays as it is.

The handler is the third spot. It casts the raised event, tests the result for null, and inside that runs a second if that combines a null test with a name comparison, using the long chain twice. I move the comparison into ConcernsShownQuest, which returns whether an update is about the quest on display, and join it to the cast test with a short-circuiting condition. The evaluation order matters: the helper must only run when the cast succeeded, because it reads eventQuestUpdated.Quest.Name. The null test on the shown quest also stays, since the notification's quest could probably be cleared while the popup is visible.

Take a popup showing a quest named "Harvest". An EventQuestUpdated arrives carrying a different object whose name is also "Harvest". Under the present lines the cast succeeds, the shown quest is not null, Equals gives true and Dirty becomes true; under the new lines the cast test passes, ConcernsShownQuest returns true and Dirty becomes true. If the update names "Scouting" instead, Equals gives false in both versions and Dirty is left alone. An event of any other type fails the cast, and neither version looks at a quest.

The Refresh override contains nothing but a call to base.Refresh, so it adds a layer without adding meaning. Removing it is compatible: a subclass that overrides Refresh still has the inherited protected virtual to override, and a base.Refresh call from it binds to the next implementation up, which is the one that runs today anyway. DeedCompletedNotificationWindow, QuestBegunNotificationWindow and QuestCompletedNotificationWindow derive from this class and override hooks such as OnBeginShow, whose signatures I leave alone.

Two comments describe the arrangement I am changing. The remark on the eventService field speaks of a check before each subscribe or unsubscribe, which suggests a test repeated at every call site, so it should point to the one method that now makes it. The header says where the subscription is made and removed; that is still right in terms of timing, but it should mention that both go through the same method. The note that quests are matched by name and not by reference moves to the comparison itself.

A test should pin down the behaviour rather than the structure. With a fake event service, showing a popup with a quest should leave exactly one handler attached, and hiding it should leave none. Showing one without a quest should attach nothing, and the hide that follows should not throw. With the service gone, both show and hide should pass quietly. For the handler, a matching name held by another object should set Dirty, while a different name or an unrelated event should not.

@@ -2,7 +2,8 @@
  * Base for quest notification popups. On show it wraps the notification's quest in a GuiQuest for
  * subclasses to read. While the window is visible, it listens on the event service and marks
  * itself dirty when an update names the same quest. The subscription is made in OnBeginShow and
- * removed in OnBeginHide. GuiQuest is dropped only after the hide completes.
+ * removed in OnBeginHide, both through ListenToQuestUpdates. GuiQuest is dropped only after the
+ * hide completes.
  */
 #region
 
@@ -20,7 +21,8 @@
     #region Fields
 
     /// <summary>
-    /// Held as a weak reference, and checked with IsAlive before each subscribe or unsubscribe.
+    /// Held as a weak reference. ListenToQuestUpdates checks IsAlive before it subscribes or
+    /// unsubscribes.
     /// </summary>
     private WeakReference<IEventService> eventService;
 
@@ -63,31 +65,24 @@
         base.OnBeginShow(instant);
 
         this.NotificationQuest = this.GuiNotification as NotificationQuest;
+        var quest = this.NotificationQuest.Quest;
+
         // A notification without a quest hides the window at once and skips both the GuiQuest
         // creation and the event subscription.
-        if (this.NotificationQuest.Quest == null)
+        if (quest == null)
         {
             Gui.LogWarning("Trying to show a QuestNotificationWindow without any quest.");
             Gui.GuiService.HideWindow(this, false);
             return;
         }
 
-        this.GuiQuest = GuiQuest.Create(this.NotificationQuest.Quest);
-
-        if (this.eventService.IsAlive)
-        {
-            this.eventService.Target.EventRaised += this.EventService_EventRaised;
-        }
+        this.GuiQuest = GuiQuest.Create(quest);
+        this.ListenToQuestUpdates(true);
     }
 
     protected override void OnBeginHide(bool instant)
     {
-        if (this.eventService.IsAlive)
-        {
-            // Runs even after the early return in OnBeginShow. Removing a handler that was never
-            // added is a no-op for C# events.
-            this.eventService.Target.EventRaised -= this.EventService_EventRaised;
-        }
+        this.ListenToQuestUpdates(false);
 
         base.OnBeginHide(instant);
     }
@@ -99,23 +94,46 @@
         base.OnEndHide();
     }
 
-    protected override void Refresh()
+    /// <summary>
+    /// Adds or removes the handler for quest updates. Does nothing once the event service is gone.
+    /// </summary>
+    private void ListenToQuestUpdates(bool listen)
     {
-        base.Refresh();
+        if (!this.eventService.IsAlive)
+        {
+            return;
+        }
+
+        var service = this.eventService.Target;
+        if (listen)
+        {
+            service.EventRaised += this.EventService_EventRaised;
+        }
+        else
+        {
+            // Runs even after the early return in OnBeginShow. Removing a handler that was never
+            // added is a no-op for C# events.
+            service.EventRaised -= this.EventService_EventRaised;
+        }
     }
 
     private void EventService_EventRaised(object sender, EventRaisedEventArgs e)
     {
         var eventQuestUpdated = e.RaisedEvent as EventQuestUpdated;
-        if (eventQuestUpdated != null)
+        if (eventQuestUpdated != null && this.ConcernsShownQuest(eventQuestUpdated))
         {
-            // Quests are matched by name, not by reference. Setting Dirty leaves the rebuild to
-            // the window's refresh cycle.
-            if( this.NotificationQuest.Quest != null && this.NotificationQuest.Quest.Name.Equals(eventQuestUpdated.Quest.Name))
-            {
-                this.Dirty = true;
-            }
+            // Setting Dirty leaves the rebuild to the window's refresh cycle.
+            this.Dirty = true;
         }
+    }
+
+    /// <summary>
+    /// Quests are matched by name, not by reference.
+    /// </summary>
+    private bool ConcernsShownQuest(EventQuestUpdated eventQuestUpdated)
+    {
+        var quest = this.NotificationQuest.Quest;
+        return quest != null && quest.Name.Equals(eventQuestUpdated.Quest.Name);
     }
 
     private void OnShowQuestLocation(object sender)
